The progress bar's mask is always centred at its own size, so a mask smaller than the view leaves the bar's edges unmasked, and a larger one gets cropped. Let callers opt in to having the mask fill the view through a `StretchMask` property, with centring still the default.

Today the bar is drawn first and then, if `_Mask` is set, the mask is centred over it at the bitmap's own size. The blend can only touch pixels the bitmap lands on. With a 200-wide view and a 100-wide mask, left is 50, so the mask covers 50 to 150 and the 50 pixels on each side keep the bar as it was drawn. With a 100-wide view and a 200-wide mask, left is -50 and the mask's outer quarters fall outside the view. One bitmap therefore suits only one view size, which is awkward for a bar whose width often follows its layout.

I want an opt-in property, `StretchMask`, that starts out false. When it is true, the mask is drawn into a rectangle from 0, 0 to `Width`, `Height`, so in both examples it spans the full width: 0 to 200 in the first, 0 to 100 in the second. When it is false, drawing falls through to the existing centring branch and left is still 50 in the first example. A layout attribute would be the other natural route, but `MaskedProgressBar` in the resource class is an index array that would have to grow along with the resource declarations, so a property is the smaller step and also allows switching at run time.

Two details follow from scaling. An unfiltered scaled bitmap tends to show jagged edges, so the setter turns `FilterBitmap` on in `_Paint` together with the option, and off again with it. The setter also calls `Invalidate`, since otherwise a bar already on screen would keep its old look until something else redraws it. I keep the destination rectangle in a field so that drawing, which happens often while progress moves, does not allocate one each time.

Stretching ignores the mask's proportions, so a round shape becomes oval in a wide view; that is inherent in filling the view and a reason to leave the default alone. With no mask, neither branch runs and the plain bar shows. A test should pin down that the outer pixels of a 200-wide view are masked with the option on, that they are untouched with it off, and that toggling it requests a redraw.

@@ -15,6 +15,22 @@
         private Bitmap _Mask;
         private PorterDuffXfermode _Xfermode;
         private Paint _Paint = new Paint(PaintFlags.AntiAlias);
+        private Rect _MaskBounds = new Rect();
+        private bool _StretchMask;
+
+        // When true, the mask is scaled to fill the view, ignoring its proportions. When false,
+        // the default, it is centred at its own size.
+        public bool StretchMask
+        {
+            get { return _StretchMask; }
+            set
+            {
+                _StretchMask = value;
+                // Filtering keeps the edges of a scaled mask smooth.
+                _Paint.FilterBitmap = value;
+                Invalidate();
+            }
+        }
 
         public MaskedProgressBar(Context context)
             : base(context)
@@ -68,7 +84,12 @@
         {
             // The bar is drawn first so the mask has pixels to blend with.
             base.Draw(canvas);
-            if (_Mask != null)
+            if (_Mask != null && _StretchMask)
+            {
+                _MaskBounds.Set(0, 0, Width, Height);
+                canvas.DrawBitmap(_Mask, null, _MaskBounds, _Paint);
+            }
+            else if (_Mask != null)
             {
                 // Centres the mask in the view. For example, a 200-wide view with a 100-wide mask
                 // gives left = 50.
